CreateLinkFromText only ever produces a link for the first place where the key appears in the message text. If a message mentions the same word twice, for example "Hilfe oder mehr Hilfe", only the first mention can be made clickable through the helper. Anyone who wants the rest has to count character positions by hand, which breaks as soon as the wording changes. The utility should offer a way to get links for every occurrence of a key, in text order and without overlaps, all carrying the same link data. A key that does not occur should yield no links. Existing calls must behave exactly as before.

CreateLinkFromText does one search, text.IndexOf(key), and its summary promises a link for the first hit only. It takes no start position, so calling it again with the same arguments finds the same place again. For the text "Hilfe oder mehr Hilfe" and the key "Hilfe", the search returns 0 and the link length is 5. The second mention starts at index 16, and no choice of arguments reaches it with that key and that text. A caller could cut the text up and search the remainder, but would then have to shift the resulting position back, which is just the counting this helper should save.

I want a separate method that returns an array of links, next to the existing one. An extra parameter on CreateLinkFromText, such as an occurrence number or a start index, would also reach later hits, but the caller would then have to know how many there are and loop until a link of length 0 comes back. Changing the return type is out of the question because existing calls expect a single link. A new method, CreateLinksFromText, leaves the present signature and its result alone, and it takes the same three arguments, so switching from one to the other is easy. I also point to it from the summary of the old method, since that is where someone looking for this will start.

Sharing one linkData value across all hits fits the purpose: the same word should lead to the same target. CustomMessageBox hands LinkData on as a string when it raises the click event, so a handler that looks at that string can treat every mention alike. Someone who needs different data for each mention still has to build those links individually, and I leave that case out.

The search should follow the same rules as the existing one. IndexOf with a string and a start index compares using the current culture, just like IndexOf with only the string, so the first link in the array covers the same place CreateLinkFromText picks. An ordinal search would be stricter, but then the two helpers could disagree about whether a word occurs at all, which would be harder to explain. Since the two now depend on each other in this respect, I note it beside the existing search so that nobody changes one alone. A culture match can in principle span a different number of characters than the key; both methods use key.Length as the link length, so they share that limit.

After each hit the search continues at index plus key length. That keeps the regions from overlapping, which matters because link regions in Windows Forms labels must not overlap. For "aaa" with the key "aa" the result is a single link at 0 with length 2; continuing one character further would have given a second link at 1 lying partly on top of the first. In the "Hilfe oder mehr Hilfe" example the new method gives links at 0 and 16, both of length 5. The position then reaches 21, which is the length of the text, and the loop stops without another search.

Two inputs need care. An empty key would be found at every start position with length 0, so the position would never advance and the loop would never end; the loop condition therefore requires a key length above 0, and the result is empty. A key that does not occur also gives an empty array. That deliberately differs from CreateLinkFromText, which returns a link at 0 with length 0, because a list of hits says "none" most clearly by being empty. How the message box reacts to an empty set of links probably depends on how the caller passes it in, and should still be checked at the first real use.

Tests should pin down the two links at 0 and 16 with the shared linkData, the single link for "aaa" and "aa", and the empty array for both a missing and an empty key. One more should confirm that CreateLinkFromText still returns position 0 and length 5 for the first example, and a link of length 0 when the key is absent. The only other thing needed is the import for the generic list that collects the hits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SeldaZa.Windows.Forms
@@ -12,12 +13,14 @@
         /// Erzeugt ein Linkobjekt für den ersten Treffer
         /// mit dem angegebenen Key im Text.
         /// Falls der Key nicht gefunden wird, wird ein Link mit Länge 0 erzeugt.
+        /// Für Links auf alle Treffer siehe <see cref="CreateLinksFromText"/>.
         /// </summary>
         public static CustomMessageBox.Link CreateLinkFromText(string text, string key, object linkData = null)
         {
             // IndexOf(string) with no StringComparison compares using the current culture, so the
             // match can differ from an ordinal search. A null text or key throws here, and an
             // empty key is found at index 0 with length 0.
+            // CreateLinksFromText searches by the same rules, so change both together.
             int index = text.IndexOf(key);
             int linkLength = key.Length;
 
@@ -30,6 +33,37 @@
 
             // With no match the link covers nothing, but linkData is still kept.
             return new CustomMessageBox.Link(0, 0, linkData);
+        }
+
+        /// <summary>
+        /// Erzeugt je ein Linkobjekt für alle Treffer
+        /// mit dem angegebenen Key im Text, in der Reihenfolge ihres Auftretens.
+        /// Alle Links erhalten dieselben linkData und überlappen sich nicht.
+        /// Falls der Key leer ist oder nicht gefunden wird, ist das Ergebnis leer.
+        /// </summary>
+        public static CustomMessageBox.Link[] CreateLinksFromText(string text, string key, object linkData = null)
+        {
+            List<CustomMessageBox.Link> links = new List<CustomMessageBox.Link>();
+            int linkLength = key.Length;
+            int position = 0;
+
+            // An empty key would be found again and again without moving forward.
+            while (linkLength > 0 && position < text.Length)
+            {
+                int index = text.IndexOf(key, position);
+
+                if (index < 0)
+                {
+                    break;
+                }
+
+                links.Add(new CustomMessageBox.Link(index, linkLength, linkData));
+
+                // Continue behind this hit, so that the links never overlap.
+                position = index + linkLength;
+            }
+
+            return links.ToArray();
         }
     }
 
